Toggling italic and toggling bold on a font are written out as two separate copies of the same logic, differing only in the style flag. A correction to one, such as how size or decoration carries over, can easily miss the other. Keep that logic in one place so the two toggles cannot drift apart. Callers should get the same fonts and the same exception as today.

ToggleItalic and ToggleBold follow the same steps. Each rejects a null font with an ArgumentNullException, reads FontStyle, tests one flag with HasFlag, clears or sets that flag, and builds a new Font from the family, size, new style and decoration. The only thing that really varies is FontStyle.Italic against FontStyle.Bold, yet each method names its flag three times in code. Any change to how the new font is built has to be made twice, and a slip such as testing one flag and clearing the other would still compile.

I want a single private method, ToggleStyle, that takes the font and the flag, with each public toggle reduced to one call that names its flag. The public names, signatures and return types stay as they are, so existing calls keep compiling. I keep the helper private and not an extension method, because exposing it would widen the public surface for no present need. Merging the two public methods into one that takes a flag would also remove the copy, but other files may well call them by name.

Inside the helper the branch can go as well. Clearing a flag when it is set and setting it when it is absent is exactly what exclusive or does for a single bit, so font.FontStyle ^ flag replaces the test and both assignments. Take a font that is bold and italic. Today ToggleItalic finds the italic flag, masks it out and is left with Bold; with exclusive or, Bold | Italic combined with Italic also gives Bold. For a font whose style is just Bold, the present else branch yields Bold | Italic, and so does the new expression. ToggleBold mirrors this: Bold | Italic becomes Italic, and a font with no style flags becomes Bold.

The equivalence rests on the argument being one bit. If a combination were passed, HasFlag would ask whether all its bits are set, while exclusive or flips each bit by itself. Only Bold and Italic are passed, and the present masking already treats them as independent flags, so the results match. I still want a comment on the helper stating this, since a later third toggle would probably be added by copying one of these calls. The null check moves into the helper, whose parameter is also called font, so the exception keeps its type and its parameter name; only the stack trace gains a frame.

A test should pin both toggles over the four combinations of bold and italic, checking that only the requested flag changes and that family, size and decoration carry over. Toggling twice should give back the starting style, and the result should be a new Font instance each time. A null font passed to either method should raise ArgumentNullException with font as the parameter name. These checks hold for the present code too, so they can be written first and guard the move.

@@ -138,15 +138,7 @@
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="font"/> is <see langword="null" />.</exception>
     public static Font ToggleItalic(this Font font)
     {
-      if (font == null)
-        throw new ArgumentNullException(nameof(font));
-      var style = font.FontStyle;
-      // Only the italic flag flips; bold and any other style flags stay as they were.
-      if (style.HasFlag(FontStyle.Italic))
-        style &= ~FontStyle.Italic;
-      else
-        style |= FontStyle.Italic;
-      return new Font(font.Family, font.Size, style, font.FontDecoration);
+      return ToggleStyle(font, FontStyle.Italic);
     }
 
     /// <summary>
@@ -157,15 +149,21 @@
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="font"/> is <see langword="null" />.</exception>
     public static Font ToggleBold(this Font font)
     {
+      return ToggleStyle(font, FontStyle.Bold);
+    }
+
+    /// <summary>
+    /// Creates a new font with one style flag flipped.
+    /// </summary>
+    /// <param name="font">The font to toggle.</param>
+    /// <param name="flag">The single style flag to flip.</param>
+    private static Font ToggleStyle(Font font, FontStyle flag)
+    {
       if (font == null)
         throw new ArgumentNullException(nameof(font));
-      var style = font.FontStyle;
-      // Only the bold flag flips; italic and any other style flags stay as they were.
-      if (style.HasFlag(FontStyle.Bold))
-        style &= ~FontStyle.Bold;
-      else
-        style |= FontStyle.Bold;
-      return new Font(font.Family, font.Size, style, font.FontDecoration);
+      // Exclusive or clears the flag when it is set and sets it when it is not; all other style
+      // flags stay as they were. Pass one flag only, a combination has each of its bits flipped.
+      return new Font(font.Family, font.Size, font.FontStyle ^ flag, font.FontDecoration);
     }
 
     /// <summary>
